The test comes up in English on systems whose culture belongs to a language we already translate, only because that exact culture is not listed. Portuguese in Angola, Traditional Chinese named by script, Catalan outside Spain, plain Basque or Galician, and Norwegian without the Norway region all lose their translation. Such cultures should get the closest translation we have: European Portuguese for the countries that follow it and Brazilian for any other Portuguese, Traditional or Simplified Chinese by script, with plain Chinese as Simplified. Cultures already recognised must keep their language, and languages we don't translate stay English.

The detection takes three forms of the current culture and tries them in order: a prefix of the English name, the full culture name, and the two-letter code. The last one rescues regional variants. "de-AT" has no entry of its own, but "de" does, so the result is "Deutsch". That works for every language whose entry is keyed by its bare two-letter code.

It doesn't work for languages that are keyed only with a region. The summary above the method says so itself: "pt-AO" with "pt" matches nothing, because only "pt-BR" and "pt-PT" are keys, and the result is "English". This is recorded as a worked example, but it is a poor outcome. Two Portuguese translations are available, and an Angolan system gets neither.

Portuguese is not the only case. Catalan, Basque and Galician are keyed as "ca-ES", "eu-ES" and "gl-ES", so "ca-AD" or a bare "eu" falls through. Norwegian is keyed as "no", "nb-NO" and "nn-NO", while a culture such as "nb-SJ" has the two-letter code "nb", which is not a key. Chinese has region keys but nothing for a name that carries the Traditional script, such as "zh-Hant-TW". What they share is that cutting a culture straight down to two letters skips the useful middle step and lands on a code the table doesn't contain.

The smallest remedy would be to put "pt", "ca", "nb" and the rest into SupportedLanguages as further aliases. I decide against it for two reasons. SupportedLanguages is public, so extra keys would be seen by anything that enumerates it, and I would have to check who does. It also wouldn't be enough: "zh-Hant-TW" would go from the full name directly to "zh", and a single "zh" entry can't tell Traditional from Simplified.

Another option is to follow CultureInfo.Parent. The overload works purely on strings, though, and following parents would mean handing it a culture object. The parent chain is also platform data, which may differ between runtimes, and it wouldn't say which Portuguese an Angolan user reads. That choice belongs to this tool, so I want it written down in the source.

So I add a private table, LanguageFallbacks, that maps a culture name or the leading part of one to a key of SupportedLanguages, and a helper, GetFallbackLanguage, that works through the name. The helper tries the name as it stands, then drops the last subtag and tries again until nothing is left. At each step it looks in SupportedLanguages first and in the fallback table second. The more specific name therefore always wins over the more general one.

The helper runs only where the code would otherwise give up, in a final else after the two-letter check. I keep it there on purpose. If it ran earlier it could replace the exact and two-letter checks, which would be tidier, but then I would have to argue that no culture changes its answer. A custom culture can have a name that doesn't begin with its two-letter code. At the end of the chain the helper can only affect inputs that return "English" for want of a match today.

Taking "pt-AO" with two-letter code "pt": at present neither is a key and the answer is "English". With the new step, "pt-AO" is found in LanguageFallbacks, points to "pt-PT", and the answer is "Português (Portugal)". Taking "zh-Hant-TW" with "zh": at present neither form is a key, so it is "English" again. With the new step the full name misses in both tables, the name shrinks to "zh-Hant", that points to "zh-TW", and the answer is "繁體中文".

Portuguese needs a real decision. I list the regions that follow the European norm one by one, from Angola to East Timor, and let "pt" point to "pt-BR". That makes a bare "pt" Brazilian, which agrees with the specific culture .NET usually picks for it, and it gives any region I haven't listed the Brazilian text. Pointing "pt" at "pt-PT" would make the list unnecessary, but it would turn the bare code, which most likely means Brazil, into European Portuguese.

For Chinese, "zh-Hant" points to "zh-TW", and both "zh-Hans" and "zh" point to "zh-CN". Most Simplified cultures should already be caught by the English-name prefix "chinese(simplified", so "zh-Hans" is mainly there for platforms that phrase the English name differently. The bare "zh" names no script at all, and Simplified is the usual reading. Region-only names such as "zh-HK" are not touched, since they are keys already and never reach the helper.

The edges of the loop are simple. The invariant culture has an empty name, so the loop body never runs and the pair passed in, which is English, comes back. "is-IS" shrinks to "is" and then to an empty string, finds nothing and also returns English. Each pass either returns or shortens the name, so the loop always ends. Looking in SupportedLanguages inside the loop matters for names with something after a supported region: "ca-ES-valencia" shrinks to "ca-ES" and stops there, before the general "ca" is consulted.

No translated text has to be added. Native names are also keys of the translation table, and a name missing there makes the property getters throw KeyNotFoundException. The fallback table contains no native names; it only points to keys whose names are in use already. It does bring one new obligation: each of its values must be a key of SupportedLanguages, or the lookup in the helper throws for that culture. I state this next to both tables, because someone renaming a key would otherwise have no hint of it.

Several comments change with the behaviour. The summary of the overload counts three matches and uses "pt-AO" as its example of an English result, and both become false. It now counts four, shows "pt-AO" reaching "Português (Portugal)", and uses "is-IS" as the case that really matches nothing. The description at the top of the file gains a sentence on the second table, and the summary of SupportedLanguages says where borrowed variants belong.

A test should call the three-argument overload, since the parameterless one remembers its first answer for the life of the process. It should pin "pt-AO", "pt", "zh-Hant-TW", "zh-Hans", "ca-AD", "eu", "gl" and "nb-SJ" to their new names, and "de-AT", "fr-CA", "pt-PT" and "zh-SG" to the names they have today. "is-IS" and an empty name should stay "English". One more check is worth having: that every value in LanguageFallbacks is a key of SupportedLanguages, because a slip there only shows up on a machine with that particular culture.

@@ -4,6 +4,8 @@
  * SupportedLanguages maps each accepted code to a pair of resource code and native name. The
  * parameterless GetDefaultLanguage reads CurrentCulture once, passes three forms of it to the
  * three-argument overload, and caches the native name that comes back.
+ * LanguageFallbacks names the closest entry for cultures that SupportedLanguages doesn't list,
+ * such as "pt-AO" or "zh-Hant", so that they don't end up in English.
  * GetSupportedLanguageCultureName runs the mapping the other way, from a context's Language name
  * back to a resource code.
  */
@@ -23,7 +25,9 @@
         /// ILocalizeContext.Language, which is also the outer key of LocalizedContent's table. A
         /// name added here therefore needs an identical entry there, or the property getters throw
         /// KeyNotFoundException. Keys use the default ordinal, case-sensitive comparer, and a
-        /// duplicate key in this initializer throws when the type is initialized.
+        /// duplicate key in this initializer throws when the type is initialized. A variant that only
+        /// borrows one of these entries belongs in LanguageFallbacks, which refers to the keys here,
+        /// so a key that is renamed has to be renamed there too.
         /// </summary>
         public static readonly Dictionary<string, KeyValuePair<string, string>> SupportedLanguages = new Dictionary<string, KeyValuePair<string, string>>
         {
@@ -79,10 +83,45 @@
         };
 
         /// <summary>
-        /// Tries three matches in order and returns the native name of the first hit, falling back
+        /// Closest supported language for cultures that have no entry in SupportedLanguages, neither
+        /// under their full name nor under their two-letter code. The key is a culture name or the
+        /// leading part of one, and the longest matching part wins. The value must be a key of
+        /// SupportedLanguages, otherwise GetFallbackLanguage throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageFallbacks = new Dictionary<string, string>
+        {
+            //Portuguese: these regions follow the European norm
+            { "pt-AO", "pt-PT" },
+            { "pt-CH", "pt-PT" },
+            { "pt-CV", "pt-PT" },
+            { "pt-GQ", "pt-PT" },
+            { "pt-GW", "pt-PT" },
+            { "pt-LU", "pt-PT" },
+            { "pt-MO", "pt-PT" },
+            { "pt-MZ", "pt-PT" },
+            { "pt-ST", "pt-PT" },
+            { "pt-TL", "pt-PT" },
+            //Portuguese without a region, or with any other one
+            { "pt", "pt-BR" },
+            //Chinese: the script decides, without a script it is simplified
+            { "zh-Hant", "zh-TW" },
+            { "zh-Hans", "zh-CN" },
+            { "zh", "zh-CN" },
+            //Languages that are only listed with their region in Spain
+            { "ca", "ca-ES" },
+            { "eu", "eu-ES" },
+            { "gl", "gl-ES" },
+            //Norwegian Bokmål and Nynorsk outside of nb-NO and nn-NO
+            { "nb", "no" },
+            { "nn", "no" },
+        };
+
+        /// <summary>
+        /// Tries four matches in order and returns the native name of the first hit, falling back
         /// to English. Worked example: culture "de-AT" with two-letter code "de" gets no prefix hit
-        /// and has no exact key, so "de" gives "Deutsch". "pt-AO" with "pt" matches nothing,
-        /// because only "pt-BR" and "pt-PT" are keys, and it returns "English".
+        /// and has no exact key, so "de" gives "Deutsch". "pt-AO" with "pt" has neither key, so
+        /// LanguageFallbacks decides and it returns "Português (Portugal)". "is-IS" with "is"
+        /// matches nothing at all and returns "English".
         /// </summary>
         private static string GetDefaultLanguage(string twoLetterCulture, string englishName, string culture)
         {
@@ -116,6 +155,11 @@
                 // key, so its two-letter code "fr" gives "Français".
                 returnLanagueKey = SupportedLanguages[twoLetterCulture];
             }
+            else
+            {
+                //3 check for the closest supported language, stays english if there is none
+                returnLanagueKey = GetFallbackLanguage(culture, returnLanagueKey);
+            }
             return returnLanagueKey.Value;
         }
 
@@ -143,6 +187,37 @@
         }
 
         /// <summary>
+        /// Looks up the culture name and then the same name with its last subtag cut off, until an
+        /// entry fits or nothing is left. "zh-Hant-TW" is unknown, but "zh-Hant" leads to the
+        /// "zh-TW" entry. "ca-ES-valencia" stops at "ca-ES", which is supported directly. Returns
+        /// notFound if no part of the name is known, which includes the empty name of the
+        /// invariant culture.
+        /// </summary>
+        private static KeyValuePair<string, string> GetFallbackLanguage(string culture, KeyValuePair<string, string> notFound)
+        {
+            var name = culture;
+            while (name.Length > 0)
+            {
+                KeyValuePair<string, string> language;
+                if (SupportedLanguages.TryGetValue(name, out language))
+                {
+                    return language;
+                }
+
+                string supportedKey;
+                if (LanguageFallbacks.TryGetValue(name, out supportedKey))
+                {
+                    return SupportedLanguages[supportedKey];
+                }
+
+                //Example: zh-Hant-TW -> zh-Hant -> zh
+                var separator = name.LastIndexOf('-');
+                name = separator < 0 ? "" : name.Substring(0, separator);
+            }
+            return notFound;
+        }
+
+        /// <summary>
         /// Scans the values and stops at the first pair whose native name equals language.Language
         /// exactly, using an ordinal, case-sensitive comparison. Aliases that share a name also
         /// share a code, so it doesn't matter which alias is reached first: "繁體中文" gives "zh-TW"
